The screen transition into a monstermon battle runs at a speed set by the frame rate: a blur on fast displays, a drag on slow machines. It should last the same time everywhere, about what 60 fps gives now, and finish fully closed before the battle loads.

The transition is driven by a loop that counts 50 frames and sets _Cutoff to i * .02f on each one. Its length is therefore a number of frames, not a length of time. At 60 frames per second it lasts about 0.83 seconds, at 144 it is over in roughly 0.35, and at 30 it stretches to about 1.67. The last value written is 49 * .02f, or 0.98, so the effect also stops slightly short of its end and holds there while the Monstermon scene loads. That probably leaves a small part of the picture uncovered.

I want the loop to follow elapsed time, with _Cutoff being the share of a fixed duration that has passed. I take .83 seconds because that is what the present count gives at 60 frames per second, so the look on a typical display hardly changes. Capping the frame rate would also even out the speed, but it would affect the whole game for the sake of one effect. I use unscaled time because the frame count ignores the time scale today; with scaled time, a time scale of zero would leave the loop waiting forever.

At 30 frames per second the second step is 0.02 today and becomes about 0.04, so the loop finishes in some 25 frames. At 144 the step is about 0.008 and it takes around 120 frames. Both come to about 0.83 seconds. After the loop I set the cutoff to exactly 1, since the last value inside it is always below that. A long hitch only makes the effect jump ahead or end early, which is harmless.

MonstermonState still has to be asserted on every frame of the effect, so that call stays in the loop. A play mode test should pin down that the duration is close at two different target frame rates, that the cutoff never decreases before loading starts, and that it is 1 when loading begins. It is also worth checking by eye that the transition material looks right at a full 1.

@@ -109,6 +109,11 @@
 
         public Item unlockedItem;
         public bool monstermonVictory;
+
+        /// <summary>
+        /// Length in seconds of the screen transition into a monstermon battle.
+        /// </summary>
+        const float MonstermonTransitionTime = .83f;
 
         private void Awake()
         {
@@ -733,14 +738,19 @@
             Material m = new Material(FindObjectOfType<SimpleBlit>().TransitionMaterial);
             FindObjectOfType<SimpleBlit>().TransitionMaterial = m;
             PlayerController p = FindObjectOfType<PlayerController>();
-            // Runs 50 frames with cutoff going 0, 0.02 … 0.98, and re-asserts MonstermonState each
-            // frame.
-            for (int i = 0; i < 50; i++)
+            // Raises cutoff from 0 towards 1 over MonstermonTransitionTime at any frame rate, and
+            // re-asserts MonstermonState each frame. Unscaled time keeps it running even when the
+            // time scale is 0.
+            float elapsed = 0f;
+            while (elapsed < MonstermonTransitionTime)
             {
                 p.SetPlayerState(PlayerState.MonstermonState);
-                m.SetFloat("_Cutoff", i * .02f);
+                m.SetFloat("_Cutoff", elapsed / MonstermonTransitionTime);
                 yield return null;
-            }
+                elapsed += Time.unscaledDeltaTime;
+            }
+            // The loop always stops short of 1, so the transition is closed fully here.
+            m.SetFloat("_Cutoff", 1f);
             // The battle scene is loaded additively, and the cutoff is reset once loading
             // completes.
             AsyncOperation level = SceneManager.LoadSceneAsync("Monstermon", LoadSceneMode.Additive);
